When a setup statement or a lookup query fails in the purchasing tests, the failure text runs the SQL straight into the database's error and never says what went wrong. It should name the problem, then show statement and error separately, so a broken test can be read at a glance.

Sql and Value both pass Assert.True a message made by gluing the statement to whatever GetLastError returns, with nothing between them. That is hard to read when there is an error, and worse when there is none. Sql demands that each statement affects more than zero rows, and an update that matches nothing probably leaves no database error behind. The message is then just the statement, with no hint that the complaint is about the row count.

Take "update INVI99 set MC003=5". If the last error were "no such table: INVI99", the present text would be "update INVI99 set MC003=5no such table: INVI99", where the value 5 and the error merge. With an empty error it is only "update INVI99 set MC003=5". I want the first case to read "No row affected by: update INVI99 set MC003=5" followed on its own line by "Database error: no such table: INVI99", and the second to end in "Database error: none reported". A query whose data set comes back null gets the same layout, opening with "No data set returned by".

Putting a separator into each concatenation would be the smallest step, but it would leave the empty error dangling and the reason unstated, and the two places could drift apart. One small private helper that takes the reason and the statement keeps the layout in a single spot. An empty or null error is handled there, and Convert.ToString keeps it indifferent to what exactly GetLastError hands back.

The order of evaluation matters: the statement has to run before the last error is read. C# evaluates arguments left to right, so calling the helper as the second argument of Assert.True in Sql keeps that, and in Value the query has already run on the line above. The conditions themselves stay as they are, so no test passes or fails differently; only the text of a failure changes. The comment in Sql that describes the joined message has to follow. CopTests and InvTests borrow Edit and PickAgain from this class, and neither is involved.

@@ -100,16 +100,27 @@
         private static void Sql(MainFrame frame, params string[] sqls)
         {
             // Stops at the first statement that affects no rows, so later statements in the same
-            // call are not run. The failure message joins the statement with the database's last
-            // error.
+            // call are not run. The failure message says so and names the statement and the
+            // database's last error.
             foreach (string sql in sqls)
-                Assert.True(frame.m_context.m_IDataBase.ExecuteNonquery(sql) > 0, sql + frame.m_context.m_IDataBase.GetLastError());
+                Assert.True(frame.m_context.m_IDataBase.ExecuteNonquery(sql) > 0, SqlFailure(frame, "No row affected by", sql));
+        }
+
+        /// <summary>
+        /// The text of a failed database step: what went wrong with which statement, and on a line
+        /// of its own the database's last error. Call it after the statement has run.
+        /// </summary>
+        private static string SqlFailure(MainFrame frame, string problem, string sql)
+        {
+            string error = Convert.ToString(frame.m_context.m_IDataBase.GetLastError());
+            return problem + ": " + sql + Environment.NewLine
+                + "Database error: " + (string.IsNullOrEmpty(error) ? "none reported" : error);
         }
 
         private static string Value(MainFrame frame, string sql)
         {
             DataSet ds = frame.m_context.m_IDataBase.GetDataSet(sql);
-            Assert.True(ds != null, sql + frame.m_context.m_IDataBase.GetLastError());
+            Assert.True(ds != null, SqlFailure(frame, "No data set returned by", sql));
             // Returns null when there is no row, and otherwise the first column of the first row
             // as text. For example, a count of 48 comes back as "48", so assertions compare
             // strings.
